When an employee number cannot be found, the cell throws away what was entered. The number box goes blank, and the not-found message shows an empty number, so a one-digit slip means retyping everything. A form that assigns an unknown number through EmpNo also shows nothing. Please let a form choose, per cell, to keep the unknown number in the box with the name left empty. Blanking stays the default. EmpNo must still read empty for an unknown number, clearing EmpNo must remove a kept number, and the message should always name the number that was looked up.

The validation code reads the trimmed number box into empNo, looks the number up, stores the result in employee and calls SetText with it. For an unknown number that result is null, and the null branch of SetText sets empNo, txtNo and txtName to empty strings. Only after that does the message get built, and it is built from empNo. So the typed number is lost twice: once from the box, and once from the very message that should say which number was wrong.

Take a cell where the user types E0099 and no such employee exists. Under the present lines empNo briefly holds E0099, SetText(null) resets it to an empty string, both boxes go blank, and ShowMsg receives the empty string for its {0}, so the text most likely comes out as 找不到编号为[]的员工资料！. With the new lines the number sits in a local typedNo, and the message names E0099 whichever way the cell is configured. If the form has turned the new setting on, the number box also still reads E0099 while the name box is empty, and the user can correct one digit.

The comment beside the message says that blanking on a missing number is a business requirement. I take that seriously: the default has to remain blank, and keeping the number is something a form opts into. A boolean property, KeepUnknownNo, with a default of false fits that, and I leave it visible in the designer because it is a layout-time choice, not a value carried at run time. The message is a different matter. An empty pair of brackets cannot be what the {0} was meant for, so I correct that for both modes.

The same loss happens when code assigns EmpNo. SetEmp looks the value up and calls SetText with whatever comes back, so a stored record that points at a number the server no longer knows displays as an empty cell. The setting should cover this path too; otherwise the same unknown number would look different depending on whether it was typed or loaded.

I considered putting the number back into txtNo after SetText in each of the two lookup paths. That would repeat the option check and write the box twice, blank and then filled, which could matter if anything listens to the box's text. SetText already decides what both boxes show, so I prefer giving it a second form that also takes the requested number. The one-argument form passes an empty string, which means a plain SetText(null) goes on blanking everything, and a null Employee assigned by code shows blank boxes as it does now.

What EmpNo returns for an unknown number should not change. Returning E0099 there would let a form save a number that matches nobody, so the null branch still sets empNo to an empty string. The price is that EmpNo alone cannot tell an unknown number from no number. The validation result still can, since an unknown entry returns false.

Keeping text in the box while empNo is empty opens a gap in the string setter. It returns early when the new value equals empNo, so with E0099 kept on screen, assigning an empty EmpNo would do nothing and the stale number would stay. Even past that check, the clearing branch resets only the fields and leaves the boxes alone. I therefore remember the kept number in a private field, unknownNo, skip the early return while it is filled, and have the clearing branch call SetText(null) in that case. With the setting off the field is always empty, so both branches behave as they do today, including a clear that leaves the text boxes as they were.

The field needs no separate bookkeeping, because SetText assigns it on every call: the requested number when nobody is found and the setting is on, an empty string otherwise. A later successful lookup therefore forgets the kept number on its own. If a form switches the setting off while a number is on display, the number stays until the next assignment or validation; I find that acceptable for something normally set once at design time.

One consequence deserves mention. With a number kept, validating again without touching the box looks it up again and fails again, because employee is null. Today the box is blank by then, and a blank box probably passes as an empty entry, which still has to be checked. For a form that opts in, I think the repeated failure is right: the wrong entry does not quietly turn into no entry.

A test should pin both modes for typed E0099: result false, EmpNo empty, the message naming E0099, and the box blank by default but holding E0099 when opted in. It should also assign an unknown EmpNo by code, then assign an empty string and check that both boxes are blank, and finally replace a kept number with a known one and check that number, name and EmpNo all belong to that employee.

@@ -2,7 +2,8 @@
  * Lets a form cell hold one employee, set by number, by Employee object, by picking from
  * SelectEmployeeForm, or by typing a number that ValidDate looks up on the server. The employee
  * and empNo fields are kept paired through SetText, which also fills the number and name boxes
- * from the same employee.
+ * from the same employee. With KeepUnknownNo set, a number that finds no employee stays in the
+ * number box, while employee is null and empNo is empty.
  */
 using System;
 using GARTEDOR.MOD;
@@ -62,6 +63,33 @@
         } 
 
         /// <summary>
+        /// 找不到员工时保留在编号框中的编号，没有保留时为空
+        /// </summary>
+        private string unknownNo = "";
+
+        /// <summary>
+        /// 找不到员工时是否保留编号
+        /// </summary>
+        private bool keepUnknownNo = false;
+
+        /// <summary>
+        /// 找不到员工时是否在编号框中保留编号，默认不保留（显示空白）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("找不到员工时是否在编号框中保留编号")]
+        public bool KeepUnknownNo
+        {
+            get
+            {
+                return keepUnknownNo;
+            }
+            set
+            {
+                keepUnknownNo = value;
+            }
+        }
+
+        /// <summary>
         /// 设计器组件容器
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -82,8 +110,8 @@
         private void SetEmp(string value)
         {
             // Returns early when the number is unchanged, so assigning the same value again does
-            // no lookup.
-            if (this.empNo == value)
+            // no lookup. A kept unknown number leaves empNo empty, so clearing must go on then.
+            if (this.empNo == value && string.IsNullOrEmpty(this.unknownNo))
             {
                 return;
             }
@@ -91,9 +119,13 @@
             if (string.IsNullOrEmpty(value))
             {
                 // Only the fields are reset on this path; the text boxes keep whatever they
-                // showed.
+                // showed, except for a kept unknown number, which is removed.
                 this.employee = null;
                 this.empNo = "";
+                if (!string.IsNullOrEmpty(this.unknownNo))
+                {
+                    SetText(null);
+                }
             }
             else
             {
@@ -103,7 +135,7 @@
                 // successful lookup EmpNo therefore reads back the employee number, and after a
                 // failed one an empty string.
                 this.empNo = employee == null ? "" : employee.EmpId;
-                SetText(employee);
+                SetText(employee, value);
             }
         }
 
@@ -122,10 +154,23 @@
         /// <param name="employee"></param>
         private void SetText(Employee employee)
         {
+            SetText(employee, "");
+        }
+
+        /// <summary>
+        /// 设置显示，找不到员工时按KeepUnknownNo决定是否保留编号
+        /// </summary>
+        /// <param name="employee"></param>
+        /// <param name="requestedNo">查找员工所用的编号</param>
+        private void SetText(Employee employee, string requestedNo)
+        {
+            // Assigned on every call, so a kept number is forgotten as soon as the display changes.
+            this.unknownNo = (employee == null && this.keepUnknownNo) ? requestedNo : "";
+
             if (employee == null)
             {
                 this.empNo = "";
-                txtNo.Text = "";
+                txtNo.Text = this.unknownNo;
                 txtName.Text = "";
             }
             else
@@ -178,18 +223,19 @@
             }
 
 
-            empNo = txtNo.Text.Trim();
-            GARTEDOR.MOD.Employee temp_Employee = GetEmployee(empNo);
+            // Held in a local because SetText empties empNo when no employee is found.
+            string typedNo = txtNo.Text.Trim();
+            GARTEDOR.MOD.Employee temp_Employee = GetEmployee(typedNo);
 
             // The result is stored even when null, so an unknown number clears the previous
-            // employee and both boxes.
+            // employee and the name box; the number box is cleared unless KeepUnknownNo is set.
             this.employee = temp_Employee;
-            SetText(temp_Employee);
-
-            //根据业务需求，如果在后台找不到NO，则对应显示空白
+            SetText(temp_Employee, typedNo);
+
+            //根据业务需求，如果在后台找不到NO，则默认对应显示空白，KeepUnknownNo为true时保留编号
             if (temp_Employee == null)
             {
-                CommonTools.ShowMsg("找不到编号为[{0}]的员工资料！", empNo);
+                CommonTools.ShowMsg("找不到编号为[{0}]的员工资料！", typedNo);
 
                 // Returns false after the message, so the caller sees the entry as invalid.
                 return false;
